Quest plates can only be placed instantly: assigning posX or posY makes a plate jump, so a screen that wants plates to glide in or rearrange has to animate each one itself. Let a caller send a plate to a position over a given number of seconds, slowing as it arrives, ask whether it is still moving, and finish the move early. Zero or negative time should place it at once. Assigning posX or posY mid-move must win for that axis. A tap on a moving plate must not count as a selection. Plates that are never sent anywhere behave as today.

The plate's position lives in m_lyt, and the only thing the posX and posY setters do with a new value is write it straight through. There is no notion of a destination or of time, so a plate is either at the old place or at the new one. OnUpdate is already there as a per-frame hook, yet all it does is clear m_isSelected. Everything needed for smooth movement is within reach of this class, and nothing uses it.

The need shows in who works with plates. SceneMissionSelect keeps a List of LayoutQuestBase, so it handles plates of different kinds through this type. If it wants them to glide, it has to hold a start, a target and a clock for every entry beside that list. That is state about one plate, and it belongs with the plate.

I put the movement in the base and drive it from OnUpdate, because the subclasses already pass through there. LayoutChildQuest overrides OnUpdate and LayoutSpecialQuest hides it with new, and both call base.OnUpdate. A call made through the base type on the hiding class lands directly on the base method, so the slide advances by either route. A coroutine would be the other obvious Unity answer, but this is a plain class with no MonoBehaviour parent, so it would have to borrow one from somewhere.

For the clock I store the start time and compare it with Time.time, in place of summing Time.deltaTime on each call. With a sum, a second OnUpdate call in the same frame would move the plate twice as far. With a start time, a second call in a frame computes the same position again. The price is that a plate whose OnUpdate is not called for a while jumps ahead when calls resume, which I find acceptable, since it still ends in the right place.

Take a plate at x 320 that should end at x 0. Today the only way is posX = 0, and the next thing drawn is the plate at 0. With slideTo(0, y, 0.4f) the plate stays at 320 until updates run. A tenth of a second in, the linear rate is 0.25, the eased rate is 1 - 0.75 * 0.75 = 0.4375, and x is 180. At two tenths the eased rate is 0.75 and x is 80. From four tenths on, x is exactly 0.

The easing is a plain quadratic that slows toward the end. I write it out in one line so that the curve is readable and no asset or setting is needed. The final position is not taken from the interpolation at all: once the rate reaches 1, finishSlide writes the stored targets. Rounding therefore cannot leave a plate a fraction of a unit off its row.

Direct assignment during a slide needs a clear rule, because otherwise the next OnUpdate would silently overwrite what the caller just set. Cancelling the whole slide from either setter is the simple option, but it strands the other axis halfway. If a screen scrolls by assigning posY while plates are still coming in from the side, that would freeze every one of them at some arbitrary x. So each setter pins only its own axis.

The pinning needs no flag. The setter writes the value into both the start and the target of that axis, and interpolating between two equal numbers gives that number at every rate. In the example above, posX = 50 at two tenths leaves x at 50 on every later update and at the end, while y carries on. When no slide is running these two stored values are harmless, since slideTo overwrites all of them when it starts. The write to m_lyt itself is the same as before.

This is also why the slide writes to m_lyt directly and not through posX and posY. Going through the setters would pin both axes on the first update and the plate would stop there. The same consequence reaches outward: code that moves the layout object itself, through lyt or m_lyt, gets overwritten while a slide runs. I say so in the comment on lyt, and whether any subclass does that still has to be checked.

Taps are the one place where movement touches selection. OnTapQuestButton sets m_isSelected without any condition, which is right for a plate at rest. A plate travelling under a finger is easily hit by accident, and the player may have aimed at its neighbour. I return before the flag is set while a slide is running, and leave the log line ahead of that check so the tap can still be seen in the console. Since a slide only exists after slideTo, plates that never use it select as they do now.

A few edges need deciding. A duration of zero or less goes straight to finishSlide inside slideTo, so the division in updateSlide never sees a zero duration. A missing m_lyt makes slideTo do nothing, in line with how the setters treat it. If m_lyt becomes null during a slide, the update ends the slide without touching a position, so isSliding cannot stay true for ever. Calling slideTo again midway starts from wherever the plate is at that moment, with a fresh clock.

Time.time follows the time scale, so a game paused with a scale of zero also pauses the slide, and the plate keeps ignoring taps until time moves again. That matches what I would expect of a pause. If the mission screen is ever shown on top of a paused game, it would want the unscaled clock, but I see no sign of that need here. For a caller that wants the plates settled immediately, finishSlide is public and places both axes at their targets.

The new state is private, unlike the older fields, which are protected because subclasses fill them. Nobody outside the base has a reason to alter a half-finished slide. The comment over the fields says the base only reads them, which already does not fit m_isSelected and would fit the slide values even less. I reword it to name both exceptions.

A test should pin the values above: 320 before the first update, 180 at a quarter of the time, exactly 0 at the end, with isSliding true until the update that finishes it. It should assign posX midway and check that x holds while y still arrives. It should check that a tap during a slide leaves isSelected false and that one after it sets the flag, that a zero duration places the plate within the call, and that two OnUpdate calls in one frame give the same position as one.

@@ -11,7 +11,8 @@
 	public class LayoutQuestBase {
 		
 		/// <summary>
-		/// Fields are filled by a subclass; the base only reads them.
+		/// Fields are filled by a subclass; the base only reads them,
+		/// except the selection flag and the slide state, which the base keeps itself.
 		/// </summary>
 		protected	QuestType		m_type;			// クエストタイプ
 
@@ -28,6 +29,15 @@
 
 		protected	bool			m_isSelected;
 
+		// スライド移動の状態（このクラスだけが書き換える）
+		private		bool			m_isSliding;		// 移動中
+		private		float			m_slideFromX;		// 移動元 x
+		private		float			m_slideFromY;		// 移動元 y
+		private		float			m_slideToX;			// 移動先 x
+		private		float			m_slideToY;			// 移動先 y
+		private		float			m_slideStart;		// 開始時刻（Time.time）
+		private		float			m_slideDuration;	// 移動時間（秒）
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -35,6 +45,48 @@
 			
 		}
 		
+		/// <summary>
+		/// 指定位置までスライド移動を開始する（OnUpdate で進む）
+		/// </summary>
+		/// <param name="x">移動先の x</param>
+		/// <param name="y">移動先の y</param>
+		/// <param name="duration">移動時間（秒）。0 以下なら即座に移動</param>
+		public void slideTo( float x, float y, float duration )
+		{
+			if (m_lyt == null) {
+				return;
+			}
+
+			m_slideFromX	= m_lyt.posX;
+			m_slideFromY	= m_lyt.posY;
+			m_slideToX		= x;
+			m_slideToY		= y;
+			m_slideStart	= Time.time;
+			m_slideDuration	= duration;
+			m_isSliding		= true;
+
+			if (duration <= 0.0f) {
+				finishSlide();
+			}
+		}
+
+		/// <summary>
+		/// スライド移動を終わらせて、移動先に置く
+		/// </summary>
+		public void finishSlide()
+		{
+			if (!m_isSliding) {
+				return;
+			}
+			m_isSliding	= false;
+
+			if (m_lyt == null) {
+				return;
+			}
+			m_lyt.posX	= m_slideToX;
+			m_lyt.posY	= m_slideToY;
+		}
+
 		/// <summary>
 		/// ボタンのNoを設定
 		/// </summary>
@@ -71,6 +123,8 @@
 		public virtual void OnUpdate()
 		{
 			m_isSelected	= false;
+
+			updateSlide();
 		}
 
 		/// <summary>
@@ -81,6 +135,11 @@
 		{
 			Debug.Log( "OnTapQuestButton[title " + m_title + "]" );
 
+			// 移動中のタップは誤操作になりやすいので、選択にしない
+			if (m_isSliding) {
+				return;
+			}
+
 			m_isSelected	= true;
 		}
 		
@@ -101,6 +160,9 @@
 				if (m_lyt == null) {
 					return;
 				}
+				// スライド中でも直接の指定を優先（x だけ固定する）
+				m_slideFromX = value;
+				m_slideToX = value;
 				m_lyt.posX = value;
 				
 			}
@@ -122,6 +184,9 @@
 				if (m_lyt == null) {
 					return;
 				}
+				// スライド中でも直接の指定を優先（y だけ固定する）
+				m_slideFromY = value;
+				m_slideToY = value;
 				m_lyt.posY = value;
 			}
 		}
@@ -136,7 +201,41 @@
 		}
 
 		/// <summary>
+		/// スライド移動中かどうか
+		/// </summary>
+		public bool isSliding {
+
+			get { return m_isSliding; }
+
+		}
+
+		/// <summary>
+		/// スライド移動を現在時刻の位置まで進める
+		/// </summary>
+		private void updateSlide()
+		{
+			if (!m_isSliding) {
+				return;
+			}
+
+			float	rate	= (Time.time - m_slideStart) / m_slideDuration;
+
+			if (m_lyt == null || rate >= 1.0f) {
+				finishSlide();
+				return;
+			}
+
+			// 移動先に近づくほど減速する
+			rate	= 1.0f - (1.0f - rate) * (1.0f - rate);
+
+			// posX / posY を通すと軸が固定されるので、直接書き込む
+			m_lyt.posX	= Mathf.Lerp( m_slideFromX, m_slideToX, rate );
+			m_lyt.posY	= Mathf.Lerp( m_slideFromY, m_slideToY, rate );
+		}
+
+		/// <summary>
 		/// layoutを取得（親に追加する為）
+		/// スライド中に layout の位置を直接変えても、次の OnUpdate で上書きされる
 		/// </summary>
 		public GmObjLayout lyt {
 
